On the parental control panel, pressing down from the PP button always puts the cursor on Disagree, even if the player was on Agree a moment earlier. Someone who goes up from Agree to look at PP and then comes back down ends up on the opposite answer and can easily submit it by mistake. Pressing down from PP should return to whichever answer the cursor was last on, whether it got there by pad, keyboard or pointer. A freshly initialized panel should still start on PP and go down to Disagree, and all other cursor movement should stay the same.

The panel has one button on top, PP, and two answers below it, Disagree at 1 and Agree at 2. The only position it keeps is mCursorIndex. MoveUpAction throws the column away: from either answer it overwrites the index with PP, and nothing records which answer that was. MoveDownAction then has only the value 0 to work from, so it increments, and the result is 1 every time.

That makes up and down asymmetric. With the cursor on Agree, mCursorIndex is 2. Up sets it to 0 and down increments it to 1, so the player who was on Agree is now on Disagree. Starting from Disagree the same two presses give 1, 0, 1, which looks right only because Disagree happens to sit directly after PP.

In most menus this would be a small annoyance. Here the two lower buttons are opposite answers to a consent question, and going up to PP before answering is exactly what a careful player does. Someone who had settled on Agree, goes up and comes back down has the other answer under the cursor, and SubmitAction reads that same index to decide which callback to run.

What is missing is a second piece of state: the answer the cursor was last on, kept separately from where it is now. I hold it in mAnswerIndex. It cannot be folded into mCursorIndex, because while the cursor is on PP both facts are needed at once, the present position and the answer to go back to.

The first question is where to record it. Saving the index inside MoveUpAction just before it jumps to PP would cover the pad and keyboard. It would miss the pointer, since OnButtonEnterEvent writes the index directly: hovering Agree, then PP, then pressing down would still land on Disagree. I could save in both places, but then every later way of reaching PP has to remember to do the same.

Recording on arrival is sturdier. Whenever the cursor lands on an answer, that answer becomes the remembered one, and landing on PP leaves it alone. Leaving an answer then needs no special handling at all, whatever the route out. For this to hold, every cursor change has to go through one point, so I introduce PlaceCursor, which sets the index, updates the remembered answer when the target is one, and puts the cursor on the button. Initialize, the four move overrides and the hover handler all make the same SetCursor call today, so they fit it naturally.

PlaceCursor asks a small helper, IsAnswer, whether the index is Disagree or Agree, instead of testing for anything greater than PP. The two give the same result for the three known buttons. If someone puts an extra button in the array, though, it is not an answer, and coming down from PP should not return to it. Naming the two values says what the rule means.

Tracing the failing case again with the new state: on Agree, mCursorIndex and mAnswerIndex are both 2. Up places the cursor on 0 and leaves mAnswerIndex at 2. Down takes 2 as its target and the cursor is back on Agree. Hovering Agree, hovering PP and pressing down gives the same result, because the hover handler records through the same method.

A fresh panel has to behave as it does now. Initialize sets mAnswerIndex to Disagree and places the cursor on PP, so the first press of down goes from 0 to 1 as before. Resetting it there, and not only in a field initializer, also means that a second Initialize on the same instance does not inherit an answer from the previous use. ParentalControlUIController calls Initialize with an agree and a disagree callback, and that signature does not change.

MoveUpAction becomes shorter. Its decrement and clamp exist only to detect that the cursor is already on PP, and comparing with PP directly says the same. mIsCursorUpSeOff still comes out false from an answer and true from PP, and the target is PP in both cases. I compute the flag before placing the cursor, since afterwards the index would always be PP and the flag always true.

MoveDownAction keeps its early exit from the lower row, where it sets the flag and leaves the cursor where it is. From PP it now starts from mAnswerIndex instead of an increment. I keep the clamp against mButtons.Length, working on a local index, so a panel with a single entry still sets mIsCursorDownSeOff and stays on the last button. It is cheap, and this is not the occasion to decide whether such a panel is worth supporting.

Left and right keep their conditions: left moves only from 2 to 1, right only from 1 to 2. They have to go through PlaceCursor too, because they are an ordinary way to reach an answer. Without that, down to Disagree, right to Agree, up and down would still end on Disagree, since the remembered value would never have become 2. While I am in those conditions I use the ButtonType names in place of the bare 1 and 2, so they read the same way as the rest of the answer handling. On PP neither condition matches, so the cursor is put back on PP and the remembered answer survives a stray press of left or right.

The cursor sounds should not change. The hover handler compares the old index with the new one before PlaceCursor overwrites it, and the direction flags are set under the same conditions as now. I assume the base class reads those flags after the move to decide whether to play a sound; that still has to be checked, but their values at the end of each method match today's in any case.

A test should pin down the round trips: down, right, up, down ends on Agree; down, up, down ends on Disagree; hovering Agree, then PP, then pressing down ends on Agree. It should also check that the first down after Initialize lands on Disagree, including after an earlier use that finished on Agree, and that up from PP and down from an answer still set their flags without moving the cursor. Submitting after the first round trip should run the agree callback, which is the outcome the player actually cares about.

@@ -4,6 +4,9 @@
  * both callbacks, creates the cursor, fills the texts and wires every button's click and hover
  * handlers. SubmitAction reads the cursor index to open the PP screen, run the disagree callback
  * or run the agree callback. Cancel runs the disagree callback directly.
+ * The panel also remembers which answer (Disagree or Agree) the cursor was last on, so going up to
+ * PP and back down returns to that answer. PlaceCursor keeps the cursor index and the remembered
+ * answer in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
 	CursorUIPartController mCursor;
 	int mCursorIndex;
 
+	/// <summary>
+	/// The answer button (Disagree or Agree) the cursor was last on. It keeps its value while the
+	/// cursor is on PP, and MoveDownAction returns to it from there.
+	/// </summary>
+	int mAnswerIndex;
+
 	Action mAgreeCallback;
 	Action mDisagreeCallback;
 
@@ -42,8 +51,9 @@
 		mCursor = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.Cursor, transform) as CursorUIPartController;
 		mCursor.ToNomal();
 
-		mCursorIndex = 0;
-		mButtons[mCursorIndex].SetCursor(mCursor.transform);
+		// No answer has been visited yet, so the first move down from PP lands on Disagree.
+		mAnswerIndex = (int)ButtonType.Disagree;
+		PlaceCursor((int)ButtonType.PP);
 
 		mTitleText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1724_0012);
         mInfoText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1724_0013);
@@ -72,26 +82,17 @@
 	}
 
 	public override void MoveUpAction() {
-		mIsCursorUpSeOff = false;
-		
-		// From Disagree or Agree (1 or 2) up always lands on PP. From PP the decrement gives -1,
-		// which is clamped back to 0 with the up flag set to mark that the cursor did not move.
-		if (mCursorIndex > (int)ButtonType.PP) {
-			mCursorIndex = (int)ButtonType.PP;
-		} else {
-			--mCursorIndex;
-		}
-		if (mCursorIndex < (int)ButtonType.PP) {
-			mIsCursorUpSeOff = true;
-			mCursorIndex = (int)ButtonType.PP;
-		}
-		
-		mButtons[mCursorIndex].SetCursor(mCursor.transform);
+		// Up always lands on PP. From PP itself the flag is set to mark that the cursor did not
+		// move. It must be read before PlaceCursor changes the index.
+		mIsCursorUpSeOff = (mCursorIndex == (int)ButtonType.PP);
+
+		// The answer being left stays in mAnswerIndex, so MoveDownAction can return to it.
+		PlaceCursor((int)ButtonType.PP);
 	}
 
 	public override void MoveDownAction() {
-		// Down only moves off PP; from either bottom button it sets the flag and leaves the cursor
-		// where it is.
+		// Down only moves off PP, back to the answer the cursor was last on; from either bottom
+		// button it sets the flag and leaves the cursor where it is.
 		if (mCursorIndex > (int)ButtonType.PP) {
 			mIsCursorDownSeOff = true;
 			return;
@@ -99,14 +100,14 @@
 
 		mIsCursorDownSeOff = false;
 
-		++mCursorIndex;
+		int next_index = mAnswerIndex;
 		// The clamp matters only if mButtons has a single entry.
-		if (mCursorIndex >= mButtons.Length) {
+		if (next_index >= mButtons.Length) {
 			mIsCursorDownSeOff = true;
-			mCursorIndex = mButtons.Length - 1;
-		}
-
-		mButtons[mCursorIndex].SetCursor(mCursor.transform);
+			next_index = mButtons.Length - 1;
+		}
+
+		PlaceCursor(next_index);
 	}
 
 	public override void MoveLeftAction() {
@@ -114,23 +115,26 @@
 
 		// Left moves only from Agree (2) to Disagree (1). In every other case the flag stays set
 		// and the cursor is re-placed on the same button.
-		if (mCursorIndex == 2) {
+		int next_index = mCursorIndex;
+		if (mCursorIndex == (int)ButtonType.Agree) {
 			mIsCursorLeftSeOff = false;
-			--mCursorIndex;
-		}
-
-		mButtons[mCursorIndex].SetCursor(mCursor.transform);
+			next_index = (int)ButtonType.Disagree;
+		}
+
+		PlaceCursor(next_index);
 	}
 
 	public override void MoveRightAction() {
 		mIsCursorRightSeOff = true;
 
-		if (mCursorIndex == 1) {
+		// Right is the mirror of left: it moves only from Disagree (1) to Agree (2).
+		int next_index = mCursorIndex;
+		if (mCursorIndex == (int)ButtonType.Disagree) {
 			mIsCursorRightSeOff = false;
-			++mCursorIndex;
-		}
-
-		mButtons[mCursorIndex].SetCursor(mCursor.transform);
+			next_index = (int)ButtonType.Agree;
+		}
+
+		PlaceCursor(next_index);
 	}
 
 	public override void SubmitAction() {
@@ -175,7 +179,28 @@
 		if(mCursorIndex != index) {
 			PlayCursorSound();
 		}
+		PlaceCursor(index);
+	}
+
+	/// <summary>
+	/// Puts the cursor on the given button. Every cursor change goes through here, so an answer is
+	/// remembered whether it was reached by pad, keyboard or pointer.
+	/// </summary>
+	private void PlaceCursor(int index) {
 		mCursorIndex = index;
+
+		// PP is not an answer, so landing on it keeps the one visited before.
+		if (IsAnswer(index)) {
+			mAnswerIndex = index;
+		}
+
 		mButtons[mCursorIndex].SetCursor(mCursor.transform);
 	}
+
+	/// <summary>
+	/// True for the two bottom buttons that answer the consent question.
+	/// </summary>
+	private bool IsAnswer(int index) {
+		return index == (int)ButtonType.Disagree || index == (int)ButtonType.Agree;
+	}
 }
